A particle only knows how much lifetime it has left, not how much it started with. Anything that wants to fade a fireball, shrink smoke or dim a spark as it gets older cannot tell whether a LifetimeLeft of 3 means "just born" or "nearly gone". Particles should keep the lifespan they were given, expose how much of it has been used and what share is left (from 1 down to 0), and allow time to be added without restarting that lifespan. Existing code that sets LifetimeLeft and calls Age must keep working and die at the same moment.

Today ParticleModel keeps a single number, lifetimeLeft, behind the LifetimeLeft property. Age subtracts the given amount through the property and calls Die once the value goes below zero. That is enough to decide when a particle dies, but not to describe where it is in its life. The starting value is overwritten by the first call to Age, so it is lost. The types in ParticleTypes (Fireball, Debris, Blast, Spark, Smoke, Flame) are the kind of effect a view would want to fade out as it ages, and none of them can do so without a reference value.

Callers set the lifespan by assigning LifetimeLeft directly: blast particles get 5, and debris gets a random value between 0 and 25. Because the lifespans vary from particle to particle, a view cannot hard-code a denominator. The particle itself has to remember what it was given. The natural moment to capture that is the LifetimeLeft setter, since that is how every current caller starts a lifespan. So I add an initialLifetime field and have the setter write both values. The callers then get the new information without changing a line.

That choice has a consequence inside this class. Age currently does this.LifetimeLeft -= amount, which goes through the setter. With the new setter, every tick would reset initialLifetime to the shrinking value, and the fraction would always read 1. Age therefore has to work on the lifetimeLeft field directly, for both the subtraction and the below-zero test. The death rule stays exactly the same. The test is still strictly less than zero, so a particle sitting at exactly zero still survives one more call, and Die is still called from the same place. I keep the existing comment and add one explaining why the field is used. Subclasses that override Age and assign LifetimeLeft themselves would now restart their lifespan. That still has to be checked in the concrete particle classes, though they probably just call the base.

I considered a separate property that sets the full lifespan, leaving LifetimeLeft as a plain remaining-time value. The callers, however, only ever assign LifetimeLeft, and I only want to touch this class. Under that design every existing particle would report no initial lifetime at all. Treating an assignment to LifetimeLeft as "start a lifespan of this length" matches how it is actually used.

Once assignment means "restart", anything that wants to prolong a particle without making it look newborn needs another route. So I add ExtendLifetime, which only adds to lifetimeLeft and leaves initialLifetime alone. It is virtual, like Age, so subclasses can react to it.

The new read-only members are InitialLifetime, LifetimeElapsed (initialLifetime minus lifetimeLeft) and LifetimeFraction (lifetimeLeft divided by initialLifetime). LifetimeFraction is clamped to the range 0 to 1. Clamping matters because Age lets lifetimeLeft drop below zero before Die runs, and ExtendLifetime, or a negative amount passed to Age, can push it above the initial value. A view multiplying an alpha or a radius by the fraction should never see values outside that range. LifetimeElapsed is left unclamped, because it is a plain difference in time units and overshoot is real information there.

The degenerate case is a particle whose initialLifetime is zero or negative. That happens when it was never given a lifespan, or when the debris randomizer returns exactly 0. Dividing would give NaN or infinity, so LifetimeFraction returns 0 for it, which reads as "used up". That fits, because any positive Age call kills such a particle anyway.

Two worked examples. A blast set to LifetimeLeft 5 and aged by 2: today lifetimeLeft becomes 3 and nothing else is known. With the change, InitialLifetime stays 5, LifetimeLeft is 3, LifetimeElapsed is 2 and LifetimeFraction is 0.6. Aging it by 4 more gives lifetimeLeft -1 and Die is called, just as before. LifetimeElapsed is then 6 and LifetimeFraction clamps to 0. The second example is debris with LifetimeLeft 10, aged by 4 and then extended by 8. LifetimeLeft becomes 14 and InitialLifetime stays 10. LifetimeFraction would be 1.4 but reports 1, and LifetimeElapsed is -4.

A test should pin down several things. Setting LifetimeLeft sets InitialLifetime to the same value. Age lowers LifetimeLeft but never InitialLifetime. Death still happens only once the value is below zero, not at exactly zero. LifetimeFraction runs from 1 to 0 and stays clamped on both sides. A zero initial lifetime gives a fraction of 0 rather than NaN. ExtendLifetime raises LifetimeLeft without touching InitialLifetime.

Nothing else in the class needs to change. CollideWith, Explode and Die do not read the lifetime. The constructor leaves both values at their default of 0, consistent with each other.

@@ -9,6 +9,10 @@
         /// Time left before Age makes the particle die; counts down by the amount passed to Age.
         /// </summary>
         private double lifetimeLeft;
+        /// <summary>
+        /// The lifespan the particle was last given through LifetimeLeft; Age does not change it.
+        /// </summary>
+        private double initialLifetime;
         private ParticleTypes particleType = ParticleTypes.Debris;
 
         public enum ParticleTypes
@@ -26,12 +30,49 @@
         }
 
         /// <summary>
-        /// gets / sets the LifetimeLeft
+        /// gets / sets the LifetimeLeft. Setting it starts a new lifespan of that length,
+        /// which also becomes the InitialLifetime that LifetimeFraction is measured against.
         /// </summary>
         public double LifetimeLeft
         {
             get { return this.lifetimeLeft; }
-            set { this.lifetimeLeft = value; }
+            set
+            {
+                this.lifetimeLeft = value;
+                this.initialLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// gets the lifespan the particle was given when LifetimeLeft was last set
+        /// </summary>
+        public double InitialLifetime
+        {
+            get { return this.initialLifetime; }
+        }
+
+        /// <summary>
+        /// gets how much of the lifespan has been used up by Age
+        /// </summary>
+        public double LifetimeElapsed
+        {
+            get { return this.initialLifetime - this.lifetimeLeft; }
+        }
+
+        /// <summary>
+        /// gets the share of the lifespan still left, from 1 (just born) down to 0 (used up).
+        /// A particle that was never given a positive lifespan reports 0.
+        /// </summary>
+        public double LifetimeFraction
+        {
+            get
+            {
+                if (this.initialLifetime <= 0) { return 0; }
+                double fraction = this.lifetimeLeft / this.initialLifetime;
+                if (fraction < 0) { return 0; }
+                if (fraction > 1) { return 1; }
+                return fraction;
+            }
         }
 
         #region ParticleModel
@@ -67,8 +108,18 @@
         public virtual void Age(double amount)
         {
             // Dies only once the value goes below zero, so exactly zero survives one more call.
-            this.LifetimeLeft -= amount;
-            if (this.LifetimeLeft < 0) { this.Die(); }
+            // The field is used directly: going through the LifetimeLeft setter would restart the lifespan.
+            this.lifetimeLeft -= amount;
+            if (this.lifetimeLeft < 0) { this.Die(); }
+        }
+
+        /// <summary>
+        /// adds time to the particle's remaining lifespan without starting a new one,
+        /// so InitialLifetime stays and LifetimeFraction rises in proportion
+        /// </summary>
+        public virtual void ExtendLifetime(double amount)
+        {
+            this.lifetimeLeft += amount;
         }
 
         /// <summary>
